Detect scripts and their descriptions do not survive a trip through XML cleanly. A text that mixes CRLF with lone LF keeps the mixture when it is loaded, and a lone CR is never turned into CRLF. The comparison then reports a scan difference for scripts that differ only in line break style, and a minor difference when a description is null on one side and empty on the other. Loaded texts should use CRLF for every line break, and the comparison should report only real changes of content. What is written to XML must stay as it is.

ScriptXML holds two texts, DetectScript and DetectScriptDescription, and two operations on them matter here. RestoreWhitespace prepares a text that has been read from XML, and Compare decides whether two copies differ. Both treat line breaks as ordinary characters in places where they should not. The result is text that loads unevenly and a comparison that reports changes nobody made.

RestoreWhitespace first turns the [LF], [CR] and [TAB] tokens into control characters. It then looks for "\r\n" anywhere in the text, and it widens LF to CRLF only if IndexOf returns a negative number. The check exists to avoid turning an existing CRLF into "\r\r\n", but it decides for the whole text at once. A single CRLF pair is therefore enough to leave every lone LF untouched.

Take "a[CR][LF]b[LF]c". After the token step it is "a\r\nb\nc", and IndexOf finds the pair at position 1, so the present code returns the text with the lone LF between b and c. The existing comment even describes this outcome. Under the new lines the same input gives "a\r\nb\r\nc". The simpler input "a[LF]b" gives "a\r\nb" both before and after, because it contains no pair that could block the widening.

A lone CR is missed in every case, since the present code only ever widens "\n". "a[CR]b" stays "a\rb" today and becomes "a\r\nb" with the change. I include it because CR, LF and CRLF are all line breaks, and an XML parser folds a raw CR into LF as well. Loading should not give a different result depending on whether the CR arrived as a token or as a raw character.

Compare uses plain != on both texts. Suppose one copy has DetectScript "x\ny" and the other copy was loaded from XML and holds "x\r\ny". The script has the same two lines, yet the present code returns ScanDifference. PatchXML tests for exactly that value when it compares a patch with an older one, so a change of line break style probably counts there as a change in what gets scanned. With the new lines this pair returns NoDifference.

Null is the second source of false differences. When a string member is null, XmlSerializer writes no element for it, so nothing is assigned on load and the field keeps its initial value, which is "" for both texts. A copy with a null description therefore differs from its own reloaded version, and Compare returns MinorDifference. This is a realistic state, because the product code sets DetectScriptDescription to null explicitly. The new comparison treats null and "" as the same text.

One could instead let both fields start as null, so that a missing element loads as null. That would change the default of two public fields, and any code that takes a fresh ScriptXML and uses its text without a null check could break. It would also leave a null copy different from a copy holding "". Handling the case inside the comparison keeps the defaults as they are and covers both directions.

It is also tempting to repair the text on the way out, in RemoveWhitespace. I leave that method alone, because it returns its input unchanged and so determines what ends up in stored files. Changing it would alter the saved form, and it would do nothing for files that already exist. Evening out the breaks on read works for old and new files alike, so only the comment of RemoveWhitespace gains a sentence about where that happens.

For the line breaks I want one rule shared by loading and comparing, so I put it in a private helper, UseCrLfBreaks. It walks the text once, copies ordinary characters and appends "\r\n" for each break, skipping the LF that follows a CR so that a pair counts once. Three chained Replace calls would give the same result, but they create intermediate copies of the script and leave the rule for pairs implicit. The loop needs StringBuilder, hence the System.Text import.

The two corrections belong together. If only RestoreWhitespace changed, a text with mixed breaks that is still held in its old form would now differ from its freshly loaded counterpart, and Compare would raise new false scan differences. If only Compare changed, loaded scripts would still carry uneven line breaks. Because HasSameText applies the same helper to both sides, a text always compares equal to itself with its line breaks converted to CRLF.

The comparison must not become too lenient. It still sees case, spaces, tabs and the number of line breaks, so "x\n\ny" against "x\ny" remains ScanDifference. The order of the checks stays as well: the script is examined before the description, and a differing script wins even if both texts differ. HasSameText returns early when the two strings are already equal, so the common case builds no new strings.

A few edge cases follow from the loop. An empty text stays empty. A CR at the very end is widened safely, because the index is checked before the next character is read. "\r\r\n" counts as two breaks, a lone CR and a pair, so it becomes "\r\n\r\n". RestoreWhitespace still fails on null as it does now, since the first Replace is called on the argument.

One limitation stays. A script that contains the literal characters [TAB] still loads with a tab in that place, because the reader cannot tell such text from a token. Compare goes on reporting that as a difference, and I think this is right, since the content of the script really has changed. Removing the ambiguity would require a different stored format, which is outside this task.

A test should pin down the loaded result for "a[LF]b", "a[CR]b", "a[CR][LF]b[LF]c" and a text that already uses CRLF throughout. For Compare it should cover scripts that differ only in break style, null against "" in both directions and for both texts, and an extra blank line that must still count. One more case should have both texts really differ and expect ScanDifference. A full round trip through XmlSerializer with a null description would confirm the omitted element.

@@ -2,9 +2,11 @@
  * Wraps registry entry, detect script and product registry key data in classes shaped for
  * XmlSerializer. The registry wrappers keep no data of their own: each property reads and writes
  * the wrapped object, and Clone copies that object before wrapping it. Each class also offers a
- * comparison that tells whether two copies differ.
+ * comparison that tells whether two copies differ. The one for scripts ignores the style of line
+ * breaks and treats null like an empty text, because a trip through XML can change both.
  */
 using System;
+using System.Text;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -104,8 +106,9 @@
     public class ScriptXML
     {
         /// <summary>
-        /// DetectScript is ignored by XML and serialized through this property; null stays null in
-        /// both directions.
+        /// DetectScript is ignored by XML and serialized through this property. The property itself
+        /// passes null on in both directions, but the serializer writes no element for null, so a
+        /// null script loads as the "" that the field starts with. Compare allows for that.
         /// </summary>
         [XmlElement("DetectScript")]
         public string DetectScriptXmlEncoded
@@ -116,6 +119,10 @@
         [XmlIgnore]
         public string DetectScript = "";
 
+        /// <summary>
+        /// DetectScriptDescription goes through XML in the same way as DetectScript: its line breaks
+        /// load as CRLF, and a null description is left out of the XML and loads as "".
+        /// </summary>
         [XmlElement("DetectScriptDescription")]
         public string DetectScriptDescriptionXmlEncoded
         {
@@ -126,7 +133,8 @@
         public string DetectScriptDescription = "";
 
         /// <summary>
-        /// Returns its input unchanged, so on write the text goes out as is.
+        /// Returns its input unchanged, so on write the text goes out as is. Line breaks keep the
+        /// style they have, even a mixed one; RestoreWhitespace evens them out on read.
         /// </summary>
         public static string RemoveWhitespace(string originalString)
         {
@@ -134,18 +142,60 @@
         }
 
         /// <summary>
-        /// Turns [LF], [CR] and [TAB] into control characters, then, only when no CRLF pair exists,
-        /// widens each LF to CRLF: "a[LF]b" becomes "a\r\nb", while "a[CR][LF]b[LF]c" keeps its
-        /// lone LF.
+        /// Turns [LF], [CR] and [TAB] into control characters, then gives every line break the form
+        /// CRLF, whichever form it had: "a[LF]b" becomes "a\r\nb", "a[CR]b" becomes "a\r\nb" and
+        /// "a[CR][LF]b[LF]c" becomes "a\r\nb\r\nc". A text that uses CRLF throughout keeps its
+        /// content.
         /// </summary>
         public static string RestoreWhitespace(string originalString)
         {
             originalString = originalString.Replace("[LF]", "\n").Replace("[CR]", "\r").Replace("[TAB]", "\t");
 
-            if (originalString.IndexOf("\r\n") < 0)
-                originalString = originalString.Replace("\n", "\r\n");
-
-            return originalString;
+            return UseCrLfBreaks(originalString);
+        }
+
+        /// <summary>
+        /// Writes each line break of the text as CRLF. A CRLF pair, a lone CR and a lone LF each
+        /// count as one break, so the number of lines stays the same and a second call changes
+        /// nothing more.
+        /// </summary>
+        private static string UseCrLfBreaks(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\r' && c != '\n')
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                // The LF of a CRLF pair belongs to the break that the CR started.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+
+                result.Append("\r\n");
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether two texts have the same content once the effects of a trip through XML are
+        /// set aside: null equals an empty text, and line breaks are equal in any style. Everything
+        /// else has to match exactly.
+        /// </summary>
+        private static bool HasSameText(string left, string right)
+        {
+            if (left == right)
+                return true;
+
+            string leftText = left == null ? "" : UseCrLfBreaks(left);
+            string rightText = right == null ? "" : UseCrLfBreaks(right);
+
+            return leftText == rightText;
         }
 
         public object Clone()
@@ -158,15 +208,17 @@
 
         /// <summary>
         /// A script change outranks a description change: a differing script returns ScanDifference
-        /// even if the descriptions differ too.
+        /// even if the descriptions differ too. The style of line breaks and null against empty are
+        /// no difference in either text, since saving and loading can change them. Case, spaces,
+        /// tabs and the number of line breaks still count.
         /// </summary>
         public Difference Compare(ScriptXML otherGuy)
         {
-            if (otherGuy.DetectScript != this.DetectScript)
+            if (!HasSameText(otherGuy.DetectScript, this.DetectScript))
             {
                 return Difference.ScanDifference;						
             }
-            if (otherGuy.DetectScriptDescription != this.DetectScriptDescription)
+            if (!HasSameText(otherGuy.DetectScriptDescription, this.DetectScriptDescription))
             {
                 return Difference.MinorDifference;						
             }
